CleanWordHtml still leaves a good deal of the word processor's own markup in a draft body. The document head keeps its identity tags (ProgId, Generator, Originator) and its links to local support files such as File-List and themeData. The style block full of p.MsoNormal rules also stays, and only its mso- properties are stripped out. In the body, stripping mso styles and Mso classes leaves bare span wrappers around the text. The cleaned HTML should drop all of these but keep ordinary style blocks, spans that still carry attributes, and every piece of text.

CleanWordHtml runs a fixed list of regular expressions over the HTML and replaces each match with nothing. The list removes conditional comments, namespaced Office tags, xmlns attributes, Mso classes, mso- style properties, and style attributes left empty. Every pattern but the one for conditional comments works on single attributes or single tags. None of them touches the head tags the editor writes for itself, and none removes a wrapper element once its attributes are gone. Those two gaps are what remain in a draft after cleaning.

Take a typical body: a head with `<meta name=Generator content="x">` and `<style><!-- p.MsoNormal {margin:0cm; mso-pagination:widow-orphan;} --></style>`, then `<p class=MsoNormal><span style='mso-fareast-language:EN-US'>Hi<o:p></o:p></span></p>`. Today the meta tag stays. The style block loses only its mso- property and becomes `<style><!-- p.MsoNormal {margin:0cm; } --></style>`. The paragraph becomes `<p><span>Hi</span></p>`, because the mso regex leaves `style=''` and the empty-style regex then removes that attribute. I want the result to be `<head></head><body><p>Hi</p></body>`.

For the head I add a second pattern array. It matches meta tags whose name is ProgId, Generator or Originator, and link tags whose rel is File-List, themeData, colorSchemeMapping, Edit-Time-Data or OLE-Object-Data. Both are case-insensitive and accept quoted or unquoted values, because the editor writes them unquoted. A Generator meta from some other tool would also go. That costs nothing in a draft body, and I say so in the comment. I do not remove every style block with one blind regex, because an author's own styles would go with it. Instead a MatchEvaluator looks at each block and drops it only if it contains a `.Mso` selector or an mso- property. This step has to run before the existing loop. Otherwise the mso- pattern would already have emptied the markers that identify the block, and a stripped block with only `p.MsoNormal` left would still be caught by the `.Mso` test, but only by luck.

For the spans, a regex that unwraps `<span>(...)</span>` while the contents hold no other span handles only the innermost level. It also leaves `<span><span lang=EN-GB>x</span></span>` untouched. A Stack<bool> pass over the span tags, in document order, handles nesting properly. Each opening tag records whether it is bare, meaning its attribute group is empty or whitespace, and is dropped if so. Each closing tag pops the entry for its own opening tag and is dropped only when that opening tag was dropped. Spans with attributes keep both tags. Regex.Replace calls the evaluator left to right, so the stack follows the nesting correctly. The stack needs System.Collections.Generic imported. It is local to the call, so the evaluator keeps no state shared between calls.

Edge cases: a closing span with no open entry on the stack is left as it stands. An unclosed bare opening tag is dropped with nothing to match, which changes nothing on render. `<spanner>` does not match, because after "span" the pattern needs whitespace or `>`. `<span/>` is left alone for the same reason. `<span lang=EN-GB><span>a</span>b</span>` becomes `<span lang=EN-GB>ab</span>` under the new code and stays as it is today. The empty and null guard at the top stays in place, so null and "" still come back unchanged.

Callers will notice one difference: HTML that was never produced by the word processor also loses its attribute-less spans. Such spans carry no class and no style, so the rendered text is the same. The ribbon puts the result straight into a window body, which is the case this helps. The doc comment on CleanWordHtml has to name the head tags, the style definitions and the emptied spans, or it would understate what the method does.

A test should feed the full example above and check the exact result. It should check that a style block with only ordinary rules survives. It should check that `<span><span lang=EN-GB>x</span></span>` keeps the inner span and loses the outer one. It should check that a stray `</span>` stays where it is. The existing test call should still compile as it does, since the signature does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Text;
@@ -22,6 +23,20 @@
             new Regex(@"\s+style=(""\s*""|'\s*')", RegexOptions.IgnoreCase)
         };
 
+        private static readonly Regex[] DraftHead = {
+            // Head tags the editor writes for itself: document identity and links to its local support files.
+            // A Generator meta from any other tool goes too; it carries nothing for a draft body.
+            new Regex(@"<meta\s[^>]*\bname=[""']?(ProgId|Generator|Originator)\b[^>]*>", RegexOptions.IgnoreCase),
+            new Regex(@"<link\s[^>]*\brel=[""']?(File-List|themeData|colorSchemeMapping|Edit-Time-Data|OLE-Object-Data)\b[^>]*>", RegexOptions.IgnoreCase)
+        };
+
+        // Style blocks are dropped only when they hold the editor's own definitions.
+        private static readonly Regex StyleBlock = new Regex(@"<style\b[^>]*>[\s\S]*?</style>", RegexOptions.IgnoreCase);
+        private static readonly Regex GeneratedStyleRule = new Regex(@"\.Mso\w+|mso-[\w-]+\s*:", RegexOptions.IgnoreCase);
+
+        // Opening and closing span tags; group 1 marks a closing tag, group 2 holds the attributes.
+        private static readonly Regex SpanTag = new Regex(@"<(/)?span(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Letters only, upper case unless lowerCase is set.
         /// </summary>
@@ -38,16 +53,44 @@
 
         /// <summary>
         /// Drops what Word adds to a draft's HTML (Office tags and namespaces, mso- styles, Mso
-        /// classes and conditional comments) and keeps the content.
+        /// classes and conditional comments, its head meta and link tags and style definitions,
+        /// and the bare spans those leave behind) and keeps the content.
         /// </summary>
         public static string CleanWordHtml(string html)
         {
             if (string.IsNullOrEmpty(html)) return html;
 
+            // Before the markup patterns, which would strip the mso- markers that identify the style block.
+            foreach (var pattern in DraftHead)
+                html = pattern.Replace(html, "");
+            html = StyleBlock.Replace(html, match => GeneratedStyleRule.IsMatch(match.Value) ? "" : match.Value);
+
             foreach (var pattern in WordMarkup)
                 html = pattern.Replace(html, "");
 
-            return html;
+            return UnwrapBareSpans(html);
+        }
+
+        /// <summary>
+        /// Removes span tags that carry no attributes, with their matching closing tags, and keeps
+        /// what they wrap. Spans that still carry attributes stay whole.
+        /// </summary>
+        private static string UnwrapBareSpans(string html)
+        {
+            var opened = new Stack<bool>();
+            return SpanTag.Replace(html, match =>
+            {
+                if (match.Groups[1].Success)
+                {
+                    // A closing tag with no opening tag before it is left alone.
+                    if (opened.Count == 0) return match.Value;
+                    return opened.Pop() ? "" : match.Value;
+                }
+
+                var bare = string.IsNullOrWhiteSpace(match.Groups[2].Value);
+                opened.Push(bare);
+                return bare ? "" : match.Value;
+            });
         }
 
         /// <summary>
